The DXF export tests check the drawing settings against one shape each. Moving and scaling is only tried on circles, and leaving out an inactive layer only on plain lines. An export that forgot to scale arcs, misplaced text or let a leader through from a hidden layer would still pass. Please cover lines, circles, text, arcs and leaders under both settings, and also check that a transformation pushed inside another one combines with it and is undone on its own. The arc check should cover the centre as well. Every existing check must stay.

The export applies its settings to whatever is drawn after them, so a setting is only really tested when it meets each kind of element. The present tests do not do that. The transformation test reads back two circles and compares codes 10, 20 and 40 for each, and nothing else is ever drawn under a pushed matrix. The inactive layer test asserts a single surviving entity, and the shapes it draws are plain lines.

That matters because the element kinds do not share much on the way to the file. A line has two end points, a circle has a centre and a radius, an arc adds two angles, and a leader turns into a polyline plus a filled head. The production code probably converts each of these separately, which makes it easy to get one right and another wrong. A circle that scales correctly says little about an arc's radius.

The arc test shows a smaller gap of the same sort. It draws the arc at the origin but only compares the radius and the two angles, so an arc written with the wrong centre passes today. The first test already expects whole-number zeros as "0" for the start of its line, so expecting "0" and "0" for the arc's centre rests on a format that is already relied on.

To put every kind of element under a setting I need to draw all of them cheaply. Text, arcs and leaders are currently spelled out in the tests as Begin, parameters, Vertex and End. I move those sequences into small helpers in the manner of the existing Circle helper, and let one further helper draw one of each. The three tests that spell the sequences out then use the helpers too, with the same calls in the same order, so there is one description of how each element is drawn.

The new helpers take a DXFDrawer, while Line and Circle take the IDXFDrawer interface. That is deliberate. The calls for text, angles and arrow head size are made on a DXFDrawer in these tests, and whether the interface offers all of them would still have to be checked. Every test creates the concrete drawer anyway, so the narrower parameter costs nothing.

For the transformation itself I keep the setup that the circle test uses, Translate(10, 20) followed by Scale(2, 2), because its expected result settles how the two combine: a point is doubled first and then moved. The line from (0, 0) to (10, 5) must therefore come out with "10", "20", "30", "30" under codes 10, 20, 11 and 21. The circle at (3, 4) with radius 2.5 must give "16", "28" and "5". Under the present lines neither of these shapes is drawn inside a transformation at all, so there is no outcome to compare.

The arc is the most telling case. Centred on the origin with radius 5 and angles 30 and 120, it must be written with centre "10", "20" and radius "10", while the angles stay "30" and "120", since an equal scale on both axes does not turn anything. If an exporter moved the centre but left the radius at 5, today's tests would accept it, and the new case fails on the third value.

For text I only pin the insertion point, which goes from (1, 1) to "12" and "22". Whether the height should grow with the scale is a separate decision about FontSize, and nothing in these tests settles it. I would rather leave that out than write down a guess as a requirement.

The leader needs similar restraint. The arc test states that the first corner of the SOLID lies at the leader's end, x = 10, so under the transformation that corner has to be at "30". I do not assert where the shaft's polyline stops, because it may well end short of the tip to make room for the head. The polyline's presence is still covered by the layer test.

A theory with one row per entity type suits this better than one long test. Each row names the type, the codes to read and the expected values, so a failure points straight at the element that is wrong. Reading several codes at once calls for a helper beside Value; it goes through Value for each code, so a missing code still throws and fails the test. The existing circle comparisons switch to it with their expected values untouched.

The stack also deserves a test at more than one level. One push and one pop cannot tell a real stack from a single saved matrix, or from a pop that resets everything. So I push the usual transformation, push again, translate by (1, 1) and draw the circle at (1, 1) with radius 3. The inner move applies first, giving (2, 2), which the outer matrix turns into "14", "24" with radius "6". After one pop the same circle must give "12", "22", "6", and after the second "1", "1", "3". A pop that cleared the whole stack would fail on the middle circle.

For layers, I draw one of everything on Details and again on Notes, and export with Notes inactive. Six entities should remain, because the leader contributes two: ARC, CIRCLE, LINE, LWPOLYLINE, SOLID and TEXT. Each of them must carry DEFAULT_DETAILS under code 8. That also pins the layer of arcs and of both leader parts, which the arc test does not look at. An arrow head that ignored the layer filter would show up as a second SOLID.

In that test I sort the types with an ordinal comparison before comparing them, and the theory looks its entity up by type. The order in which mixed elements reach the file is not what these cases are about, and the existing tests already fix the order for the sequences they draw. Looking up by type with Single has a useful side effect: an element written twice fails too.

The existing inactive layer test stays as it is, including its check that DEFAULT_NOTES is missing from the file. It is the smallest description of the behaviour, and the wider test stands beside it. No new using directives are needed, since System and System.Linq are already imported for what the helpers and the sorting use. These cases describe what the export should do, so if one of them fails on its first run, it is the export for that element that needs a look before the expectation is changed.

@@ -74,6 +74,14 @@
             return entity.First(p => p.Key == code).Value;
         }
 
+        /// <summary>
+        /// The first value for each of the codes, in the order the codes are given.
+        /// </summary>
+        private static string[] Values(List<KeyValuePair<int, string>> entity, params int[] codes)
+        {
+            return codes.Select(code => Value(entity, code)).ToArray();
+        }
+
         private static void Line(IDXFDrawer drawer, double x1, double y1, double x2, double y2)
         {
             drawer.Begin(Element.Lines);
@@ -91,6 +99,51 @@
             drawer.Radius(radius);
             drawer.Vertex(x, y);
             drawer.End();
+        }
+
+        private static void Text(DXFDrawer drawer, string text, double x, double y)
+        {
+            drawer.Begin(Element.Text);
+            drawer.Text(text);
+            drawer.Vertex(x, y);
+            drawer.End();
+        }
+
+        /// <summary>
+        /// An arc without arrows; the radius and angles are set before the vertex that places the
+        /// centre.
+        /// </summary>
+        private static void Arc(DXFDrawer drawer, double x, double y, int radius, int start, int end)
+        {
+            drawer.Begin(Element.Arcs);
+            drawer.Radius(radius);
+            drawer.Angles(start, end, ArrowPosition.None);
+            drawer.Vertex(x, y);
+            drawer.End();
+        }
+
+        /// <summary>
+        /// The arrow head sits at the second point.
+        /// </summary>
+        private static void Leader(DXFDrawer drawer, double x1, double y1, double x2, double y2)
+        {
+            drawer.ArrowHeadSize(1);
+            drawer.Begin(Element.Arrow);
+            drawer.Vertex(x1, y1);
+            drawer.Vertex(x2, y2);
+            drawer.End();
+        }
+
+        /// <summary>
+        /// Draws one of each element; the leader is written as two entities, its shaft and its head.
+        /// </summary>
+        private static void EveryElement(DXFDrawer drawer)
+        {
+            Line(drawer, 0, 0, 10, 5);
+            Circle(drawer, 3, 4, 2.5);
+            Text(drawer, "Bolt M16", 1, 1);
+            Arc(drawer, 0, 0, 5, 30, 120);
+            Leader(drawer, 0, 0, 10, 0);
         }
 
         [Fact]
@@ -106,10 +159,7 @@
             // index 1 under code 62.
             drawer.Color(RGBAColor.FromRGBa(255, 0, 0, 255));
             Circle(drawer, 3, 4, 2.5);
-            drawer.Begin(Element.Text);
-            drawer.Text("Bolt M16");
-            drawer.Vertex(1, 1);
-            drawer.End();
+            Text(drawer, "Bolt M16", 1, 1);
 
             var pairs = Export(drawer);
             var entities = Entities(pairs);
@@ -147,8 +197,54 @@
             // Inside the pushed matrix, points are scaled and then translated: (1, 1) × 2 + (10,
             // 20) = (12, 22), and the radius becomes 3 × 2 = 6. After PopMatrix, the second circle
             // is written as drawn.
-            Assert.Equal(new[] { "12", "22", "6" }, new[] { Value(circles[0], 10), Value(circles[0], 20), Value(circles[0], 40) });
-            Assert.Equal(new[] { "1", "1", "3" }, new[] { Value(circles[1], 10), Value(circles[1], 20), Value(circles[1], 40) });
+            Assert.Equal(new[] { "12", "22", "6" }, Values(circles[0], 10, 20, 40));
+            Assert.Equal(new[] { "1", "1", "3" }, Values(circles[1], 10, 20, 40));
+        }
+
+        [Fact]
+        public void NestedTransformationsCombineAndArePoppedOneAtATime()
+        {
+            var drawer = new DXFDrawer();
+            drawer.PushMatrix();
+            drawer.Translate(10, 20);
+            drawer.Scale(2, 2);
+            drawer.PushMatrix();
+            drawer.Translate(1, 1);
+            Circle(drawer, 1, 1, 3);
+            drawer.PopMatrix();
+            Circle(drawer, 1, 1, 3);
+            drawer.PopMatrix();
+            Circle(drawer, 1, 1, 3);
+
+            var circles = Entities(Export(drawer));
+
+            // The inner translation applies first: ((1, 1) + (1, 1)) × 2 + (10, 20) = (14, 24).
+            // The first PopMatrix leaves the outer transformation in force, the second none.
+            Assert.Equal(new[] { "14", "24", "6" }, Values(circles[0], 10, 20, 40));
+            Assert.Equal(new[] { "12", "22", "6" }, Values(circles[1], 10, 20, 40));
+            Assert.Equal(new[] { "1", "1", "3" }, Values(circles[2], 10, 20, 40));
+        }
+
+        // Every point is doubled and then moved by (10, 20). Radii double, angles stay. The SOLID
+        // is the leader's head, whose first corner lies at the leader's end.
+        [Theory]
+        [InlineData("LINE", new[] { 10, 20, 11, 21 }, new[] { "10", "20", "30", "30" })]
+        [InlineData("CIRCLE", new[] { 10, 20, 40 }, new[] { "16", "28", "5" })]
+        [InlineData("TEXT", new[] { 10, 20 }, new[] { "12", "22" })]
+        [InlineData("ARC", new[] { 10, 20, 40, 50, 51 }, new[] { "10", "20", "10", "30", "120" })]
+        [InlineData("SOLID", new[] { 10 }, new[] { "30" })]
+        public void TransformationsApplyToEveryElement(string type, int[] codes, string[] expected)
+        {
+            var drawer = new DXFDrawer();
+            drawer.PushMatrix();
+            drawer.Translate(10, 20);
+            drawer.Scale(2, 2);
+            EveryElement(drawer);
+            drawer.PopMatrix();
+
+            var entity = Entities(Export(drawer)).Single(e => e[0].Value == type);
+
+            Assert.Equal(expected, Values(entity, codes));
         }
 
         [Fact]
@@ -171,28 +267,38 @@
         }
 
         [Fact]
+        public void InactiveLayersLeaveOutEveryElement()
+        {
+            var drawer = new DXFDrawer();
+            drawer.Layer("Details");
+            EveryElement(drawer);
+            drawer.Layer("Notes");
+            EveryElement(drawer);
+
+            var entities = Entities(Export(drawer, drawer.Layers.Where(layer => layer.Name == "Notes").ToArray()));
+
+            // Sorted, as the order of the entities is not the point here.
+            Assert.Equal(
+                new[] { "ARC", "CIRCLE", "LINE", "LWPOLYLINE", "SOLID", "TEXT" },
+                entities.Select(e => e[0].Value).OrderBy(type => type, StringComparer.Ordinal));
+            Assert.All(entities, e => Assert.Equal("DEFAULT_DETAILS", Value(e, 8)));
+        }
+
+        [Fact]
         public void ArcsKeepTheirAnglesAndALeaderEndsInAnArrowHead()
         {
             var drawer = new DXFDrawer();
-            drawer.Begin(Element.Arcs);
-            drawer.Radius(5);
-            // Start and end angles of 30 and 120 are written under codes 50 and 51.
-            // ArrowPosition.None adds no arrow to the arc.
-            drawer.Angles(30, 120, ArrowPosition.None);
-            drawer.Vertex(0, 0);
-            drawer.End();
-            drawer.ArrowHeadSize(1);
-            drawer.Begin(Element.Arrow);
-            drawer.Vertex(0, 0);
-            drawer.Vertex(10, 0);
-            drawer.End();
+            Arc(drawer, 0, 0, 5, 30, 120);
+            Leader(drawer, 0, 0, 10, 0);
 
             var entities = Entities(Export(drawer));
 
             // The leader becomes a polyline for the shaft and a filled SOLID for the head, whose
             // first corner lies at x = 10, the leader's end.
             Assert.Equal(new[] { "ARC", "LWPOLYLINE", "SOLID" }, entities.Select(e => e[0].Value));
-            Assert.Equal(new[] { "5", "30", "120" }, new[] { Value(entities[0], 40), Value(entities[0], 50), Value(entities[0], 51) });
+            // The arc has its centre under codes 10 and 20, its radius under 40, and its start and
+            // end angles under 50 and 51.
+            Assert.Equal(new[] { "0", "0", "5", "30", "120" }, Values(entities[0], 10, 20, 40, 50, 51));
             Assert.Equal("10", Value(entities[2], 10));
         }
 
@@ -205,10 +311,7 @@
         {
             var drawer = new DXFDrawer();
             drawer.TextAlignment(HorizontalTextAlignment.Left, vertical);
-            drawer.Begin(Element.Text);
-            drawer.Text("Bolt M16");
-            drawer.Vertex(1, 1);
-            drawer.End();
+            Text(drawer, "Bolt M16", 1, 1);
 
             // Code 73 holds the vertical alignment: baseline 0, bottom 1, middle 2, top 3.
             Assert.Equal(code, Value(Entities(Export(drawer))[0], 73));
